A tuft of grass can be cut more than once by what is really a single hit. A burning object, for example, can be treated as fire and then judged again as an attack, giving the tuft a second chance at a drop. Each contact should cut at most once, and grass that is already cut should ignore further hits, apart from still being put on the ground when asked.

OnCollisionEnter2D treats its first three cases unevenly. A layer 8 contact without PushableObject returns, and so does a layer 9 contact without IceGround, but the contacts that actually call GotHit do not. After GotHit(false, true), GotHit(true, false) or GotHit(false, false) in those cases, control runs on into the enemy attack checks with the same collision. Those checks probably cut again when the object also carries attack attributes, so one touch can be processed as two hits. GotHit does nothing to stop that, because after the optional SetOnGround it goes straight on to the drop roll whether or not the tuft is already cut.

The cost shows in the odds. The comment on the roll gives 31/175, about 18%, for a player holding 3 berries. If a layer 21 object also qualifies as an attack that allows drops, the present code rolls twice, and the chance of at least one success becomes 1 - (144/175)², about 32%, with two pickups possible. A pushed object is worse in kind: its own case passes false for dropMaterial, yet falling through may reach a call that passes true. With the new lines the layer 21 contact rolls once at 31/175 and returns, and the pushed object cuts without any drop, as its arguments say.

I want each of the three cases to own its contact, so each returns once it has decided, whether or not it cut. For contacts that already returned, the outcome is the same. That alone does not cover two different objects touching the tuft in one physics step, since GotHit switches off the collider but a contact already gathered for that step may still be delivered. A check of cut at the top of OnCollisionEnter2D handles this, and the comment beside the collider line, which says later contacts no longer arrive, has to be reworded to match.

GotHit is public, so I also put the check there, to cover hits that do not come through a collision. I place it after the putOnGroundAutomatically handling, not before it, so a caller asking for cut grass to be put on the ground still gets that. What such a caller loses on a second hit is the extra drop roll and the fresh random flipX on the cut effect, which could make a tuft visibly mirror itself. Merely forcing dropMaterial to false would leave that flip in place. If any other code sets cut itself and then relies on GotHit to show the cut effect, it would be affected; that still has to be checked.

A test should pin down that a layer 21 object with attack attributes leads to one roll, that a pushed object never yields a pickup, and that a second GotHit(true, false) spawns nothing and leaves flipX alone. It should also confirm that GotHit(false, true) on cut grass still calls SetOnGround, and that a layer 9 contact without IceGround leaves the tuft uncut.

@@ -62,6 +62,10 @@
         {
             SetOnGround();
         }
+        // Grass is cut only once: a further hit may still put it on the ground, but it neither rolls
+        // for another drop nor flips the cut effect again.
+        if (cut)
+            return;
         // && binds tighter than ||, so the roll is (fewer than 10 berries and 1 in 7) or 1 in 25,
         // and the 1-in-25 roll is only drawn when the first fails; with 3 berries that is 1/7 +
         // 6/7 × 1/25 = 31/175, about 18%, and with 12 berries only 4%. With dropMaterial false,
@@ -92,8 +96,8 @@
         // A random horizontal flip varies the cut effect from one tuft to the next.
         grassCutEffect.GetComponent<SpriteRenderer>().flipX = Helpers.instance.RandomBool();
         grassCutEffect.SetActive(true);
-        // With the collider disabled and cut set, later contacts no longer reach
-        // OnCollisionEnter2D.
+        // The collider goes off here, so later physics steps bring no new contacts; any still
+        // pending from the current step is turned away by the cut check in OnCollisionEnter2D.
         myCollider.enabled = false;
         if (grassReflex != null)
         {
@@ -222,6 +226,11 @@
     }
     public void OnCollisionEnter2D(Collision2D hit)
     {
+        // Another contact in the same physics step may already have cut this grass.
+        if (cut)
+            return;
+        // Each of the first three cases settles its contact and returns, so one object is never
+        // counted again by the attack checks below.
         //1-Solid Objects on top of grass
         if (hit.gameObject.layer == 8)
         {
@@ -229,29 +238,23 @@
             {
                 GotHit(false, true);
             }
-            else
-            {
-                return;
-            }
+            return;
         }
         //2-Fire on the Grass
         if (hit.gameObject.layer == 21)
         {
             GotHit(true, false);
+            return;
         }
         //3-IceBlock on grass
         if (hit.gameObject.layer == 9)
         {
-            // A layer 9 contact without IceGround returns here, so it never reaches the attack
-            // checks below.
+            // A layer 9 contact without IceGround leaves the grass uncut.
             if (hit.transform.GetComponent<IceGround>() != null)
             {
                 GotHit(false, false);
             }
-            else
-            {
-                return;
-            }
+            return;
         }
 
         EnemyHitBox eneHitBox = null;
